When a drawing is uploaded as several files, for example a PDF and a DWG with the same code, revision, description and discipline, the offer letter's plan list built from uploads repeats it once per file. Each such drawing should be listed once, and the number of importable plans should match. Different revisions must stay separate, and plans already saved on an offer must not change.

FromUploads walks the uploaded rows, skips those that are not current, not a drawing type or without a usable description, and adds one OfferPlanReferenceRow for everything else. Nothing compares a new entry with those already collected. An upload row stands for a file, while an entry in the letter stands for a drawing, so two current files of one drawing become two entries with the same Codigo, Revision, Descripcion and Disciplina. A client reading the letter sees a repeated line and cannot tell whether a different document was meant.

The entry carries only those four values, so when all four agree the second one adds no information and can be left out safely. That is why I compare finished entries and not raw rows: by then the code, revision and discipline are trimmed and a blank discipline has become "Electricidad". I considered matching on the code alone, but that would hide a second revision, or a second sheet filed under the same code with another description. Choosing the newest revision is also out, because EsVigente already states which rows count and revision labels have no ordering I can rely on here.

For the discipline I compare the result of SectionTitle, not the raw text. Group files entries under that title, so two spellings that lead to the same heading would still print as a repeated line if I compared the words themselves. All comparisons ignore case, in line with the way grouping treats titles. The first row wins, so its spelling and its position in the list are kept, and the order of the remaining entries does not move.

Take two current "Plano" rows, both with code "E-01", revision "B", description "Planta" and discipline "Electricidad", one for each file format. Today the list holds two equal entries; afterwards it holds one. If the second row has revision "C" instead, the result is two entries both before and after, since the revisions differ. If the second row has code "e-01" and is otherwise equal, it is probably dropped as well, because the description built from it should differ only in case, and the entry that stays reads "E-01".

Both exporters reach this through Resolve, and the offer settings editor calls FromUploads for its count and its import, so all of them get the shorter list, and the count now means distinct plans. Saved plans do not pass through this method, so a repeated line someone has deliberately kept there is left alone. Tests should pin down the equal pair giving one entry, differing revisions giving two, differing descriptions under one code giving two, a difference in case alone giving one with the first spelling, and the same drawing under two spellings of a discipline that share a title giving one. The scan over the collected entries is quadratic, which is harmless for the number of drawings an offer is likely to cite.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Keeps only rows that are current and whose type is blank, "Plano" or "Especificación"; rows
     /// whose description comes out blank are dropped, and a blank discipline becomes
-    /// "Electricidad".
+    /// "Electricidad". Rows that would read the same in the letter, such as the PDF and the DWG of
+    /// one drawing, give a single entry, built from the first of them.
     /// </summary>
     public static List<OfferPlanReferenceRow> FromUploads(IEnumerable<AntecedenteTecnicoRow>? rows)
     {
@@ -31,13 +32,14 @@
             if (r is null || !r.EsVigente || !IsDrawing(r.Tipo)) continue;
             var desc = Describe(r);
             if (string.IsNullOrWhiteSpace(desc)) continue;
-            list.Add(new OfferPlanReferenceRow
+            var plano = new OfferPlanReferenceRow
             {
                 Codigo = (r.Codigo ?? "").Trim(),
                 Revision = (r.Revision ?? "").Trim(),
                 Descripcion = desc,
                 Disciplina = string.IsNullOrWhiteSpace(r.Disciplina) ? "Electricidad" : r.Disciplina.Trim()
-            });
+            };
+            if (!list.Any(p => ReadsTheSame(p, plano))) list.Add(plano);
         }
         return list;
     }
@@ -76,6 +78,20 @@
         if (Has(key, "espec")) return "ANTECEDENTES ESPECIFICACIONES TECNICAS";
         return "ANTECEDENTES " + key.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Compares code, revision, description and section title, all ignoring case. Two spellings of
+    /// a discipline that share a title, such as "ELE" and "Electricidad", count as equal; two
+    /// revisions of one code do not.
+    /// </summary>
+    private static bool ReadsTheSame(OfferPlanReferenceRow a, OfferPlanReferenceRow b) =>
+        SameText(a.Codigo, b.Codigo)
+        && SameText(a.Revision, b.Revision)
+        && SameText(a.Descripcion, b.Descripcion)
+        && SameText(SectionTitle(a.Disciplina), SectionTitle(b.Disciplina));
+
+    private static bool SameText(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private static bool IsDrawing(string? tipo)
     {
